The "SQL with semicolon" region is only half supported by the token role. A token can be marked as inside it, but nothing marks where the region starts or ends, and nothing asks about that. The plain SQL, DDL and stored procedure regions all have this. So code that splits statements at semicolons cannot tell a statement's first or last token from the ones in between. It has to work that out again elsewhere.

Please give this region the same start, end and "not inside" handling as the SQL region. That includes the single-token case and the documented call order.

Each token keeps one Status per region, and all of them start as OUTSIDE. For SQL, DDL and stored procedures the class offers a full set: a start setter, an in setter, an end setter, start and end queries, an in query and a not-in query. The field inSQLSemicolon gets much less. setInSQLSemicolon writes INSIDE and isInSQLSemicolon reads it back through isIn, and that is all. No setter can ever put START, END or START_AND_END into that field. The private isIn helper and the class header both treat those values as real states for every region, so for this one region they can never be reached.

The cause is simply that this region was never given its start and end methods. It is not a deliberate restriction. isIn already counts START, START_AND_END and END as inside for any field. The header describes every region as moved by setStart, setIn and setEnd calls. Nothing in the class stops inSQLSemicolon from carrying boundaries. Only the methods are missing.

Here is what that means today. Take a three-token statement terminated by a semicolon, where the splitter calls setInSQLSemicolon on all three tokens. Each token holds INSIDE, and isInSQLSemicolon is true for all of them. No query tells the first token from the middle one or the last. A caller that needs the boundary has to keep its own list, or rescan for the semicolon. The SQL region never forces that, because isStartSQL and isEndSQL answer it directly.

I want the semicolon region to mirror the SQL region exactly, and not invent a new shape. The merge rule in setEndSQL is the one to copy. If the field is START, it becomes START_AND_END; any other value becomes END. setStartSQL overwrites unconditionally with START. Copying those two bodies means the semicolon region inherits the documented asymmetry. Start followed by end on the same token merges into START_AND_END, but end followed by start loses the end. I prefer that to a smarter merge in both directions. A smarter merge would make this region behave differently from its neighbours, and callers that already know the SQL order would be surprised.

The queries follow the same pattern. The end check accepts END or START_AND_END, and the start check accepts START or START_AND_END. A one-token region then reports both, just as the existing doc comment on isStartRootSQL says for the others. I also want a negated in-check beside isInSQLSemicolon, matching isNotInSQL. Both will be written in terms of isIn on the field, the way isNotInDDL and isNotInSP are, so the four statuses that count as inside stay defined in one place.

Debug tracing has to behave like the other setters. Each new setter first checks TokenDebug.isDebug() and, if it is on, calls token.dbg.addStack(true) before touching the field. This is the same guarded call every setter in the class makes, so no new dependency comes in and the debug stack records the new calls like any others.

setInSQLSemicolon itself keeps its body. Now that start and end exist for this region, it has the same pitfall as setInSQL. It writes INSIDE outright and would wipe a START or END already set on the token. setInSQL carries a doc comment saying to call it before the start or end setters. I will put an equivalent comment on setInSQLSemicolon so the rule is stated where a caller of the new setters will look.

I considered hooking the new end into setEndRootSQL, so that ending the root SQL would also close any open semicolon region. I am not doing that. setEndRootSQL pops the caller's list and calls setEndSQL only for tokens that are also SQL_MASTER. Adding a semicolon end there would change the status of tokens that current callers already mark. That is exactly the kind of silent behaviour change the task does not ask for. Whoever marks semicolon statements can call the new end setter at the semicolon token, the way the SQL and DDL ends are set today.

I also considered widening the root SQL region or the small SQL and CASE regions at the same time, since they too lack some setters. Those are separate gaps with their own callers, and bundling them would blur one clear purpose. This change stays limited to the semicolon region so it can be checked against the SQL region line for line.

Compatibility is straightforward. Everything is added next to what exists. The fields, the constructor, and all existing public methods keep their names, signatures and results. Token exposes its role as a public roleStmt field, and TokenList builds one TokenRoleStatement per token through the internal constructor. Neither of those changes. A token that never sees the new setters stays at OUTSIDE or INSIDE for this region, and isInSQLSemicolon answers exactly as before. The new start and end queries return false for such a token, which is correct.

A worked example under the new lines: a single token gets setStartSQLSemicolon and then setEndSQLSemicolon. The field goes OUTSIDE, then START, then START_AND_END. isStartSQLSemicolon, isEndSQLSemicolon and isInSQLSemicolon are all true, and the negated in-check is false. Reverse the calls and the field goes OUTSIDE, then END, then START. The start query is true, the end query is false, and the token is still inside. That is the same loss the existing comment on setStartRootSQL warns about. For a three-token statement with start on the first, setInSQLSemicolon on the second and end on the third, the queries finally tell the three apart: START, INSIDE, END.

There is an ordering hazard to note. If a caller marks the first token with setStartSQLSemicolon and later runs setInSQLSemicolon across the whole statement, including that first token, the START becomes INSIDE. The boundary disappears quietly, while isInSQLSemicolon still reports true. That is why the doc comment on setInSQLSemicolon matters. The class enforces nothing here, just as it enforces nothing for setInSQL.

A test should pin the two single-token orders above. It should check the three-token sequence, and confirm that setInSQLSemicolon after setStartSQLSemicolon resets the start. It should also check that a fresh token answers false to both boundary queries and true to the negated in-check. Finally, it should assert that setting semicolon boundaries leaves the SQL region's own status untouched, since the two fields are independent. With debug off, none of this touches token.dbg.

@@ -63,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// End check for the SQL-with-semicolon region; START_AND_END counts as an end, as for the
+		/// other regions.
+		/// </summary>
+		public virtual bool isEndSQLSemicolon()
+		{
+			return inSQLSemicolon == Status.END || inSQLSemicolon == Status.START_AND_END;
+		}
+
+		/// <summary>
 		/// START, START_AND_END, INSIDE and END all count as inside, so a region's first and last
 		/// tokens belong to it; OUTSIDE does not.
 		/// </summary>
@@ -117,6 +126,11 @@
 			return isIn(inSQLSemicolon);
 		}
 
+		public virtual bool isNotInSQLSemicolon()
+		{
+			return !isIn(inSQLSemicolon);
+		}
+
 		public virtual bool isNotInSQL()
 		{
 			return !isInSQL();
@@ -174,6 +188,15 @@
 		public virtual bool isStartSP()
 		{
 			return inSP == Status.START || inSP == Status.START_AND_END;
+		}
+
+		/// <summary>
+		/// Start check for the SQL-with-semicolon region; START_AND_END counts as a start, so a
+		/// one-token statement reports both start and end.
+		/// </summary>
+		public virtual bool isStartSQLSemicolon()
+		{
+			return inSQLSemicolon == Status.START || inSQLSemicolon == Status.START_AND_END;
 		}
 
 
@@ -270,6 +293,27 @@
 		}
 
 		/// <summary>
+		/// Same merge as setEndSQL: START becomes START_AND_END, anything else becomes END.
+		/// </summary>
+		public virtual void setEndSQLSemicolon()
+		{
+			if (TokenDebug.isDebug())
+			{
+				token.dbg.addStack(true);
+			}
+
+			if (inSQLSemicolon == Status.START)
+			{
+				inSQLSemicolon = Status.START_AND_END;
+			}
+			else
+			{
+				//already SET
+				inSQLSemicolon = Status.END;
+			}
+		}
+
+		/// <summary>
 		/// Sets INSIDE outright, overwriting any START or END already set on this token, so call it
 		/// before the start or end setters when a token needs both.
 		/// </summary>
@@ -282,6 +326,11 @@
 			inSQL = Status.INSIDE;
 		}
 
+		/// <summary>
+		/// Like setInSQL, sets INSIDE outright and overwrites any START or END already set on this
+		/// token, so call it before setStartSQLSemicolon or setEndSQLSemicolon when a token needs
+		/// both.
+		/// </summary>
 		public virtual void setInSQLSemicolon()
 		{
 			if (TokenDebug.isDebug())
@@ -368,6 +417,19 @@
 		}
 
 		/// <summary>
+		/// Overwrites any earlier status, as setStartSQL does, so calling setEndSQLSemicolon before
+		/// this loses the end mark.
+		/// </summary>
+		public virtual void setStartSQLSemicolon()
+		{
+			if (TokenDebug.isDebug())
+			{
+				token.dbg.addStack(true);
+			}
+			inSQLSemicolon = Status.START;
+		}
+
+		/// <summary>
 		/// True only when the token's master SQL keyword matches one of kn and sits at the same
 		/// bracket level; a master keyword at level 1 with this token at level 2 gives false.
 		/// </summary>
